Map movement copes badly with setup faults. If one axis or button is missing from the Input Manager, key handling or wheel zoom throws on every call, so working inputs die too and UI navigation can stay off. Dragging throws when GameDatas has no instance, although key input tolerates that, and the next successful drag then jumps. A move event wired to nothing gives no hint at all. Each fault should be reported clearly, without repeating every frame, say what it disables, and leave the remaining map controls working. Correctly configured scenes must behave as before.

The weak spot here is that map input depends on things configured outside the code, namely Input Manager entries, the GameDatas instance and the listeners wired to m_Drag, and a fault in any of them is either fatal to unrelated input or entirely silent. I want each fault contained to the input it belongs to, and described in terms of what the player loses.

The key handling shows the first problem best. OnKeyUpdate reads Vertical2, Horizontal2, Vertical and Horizontal one after the other with Input.GetAxis. Unity throws an ArgumentException when a name is not set up. If a project lacks only Vertical2, the very first read throws, the other three never happen, and nothing further down the method runs. A missing second stick therefore also costs the player panning on the primary axes and the zoom buttons.

The zoom buttons have a nastier version of this. Input.GetButtonDown throws in the same way for an unknown name, and the check for RightButton2 stands ahead of the line that sets eventSystem.sendNavigationEvents back to true. If navigation has been turned off and RightButton2 is not set up, every later call throws before reaching that line, and navigation stays off. The menu stops responding to the stick or keyboard, and the only clue is an exception about a zoom button.

MapControl calls both OnWheelScroll and OnKeyUpdate on this handler, so an exception from either also escapes into its code. It is probably a per-frame update, which would mean the same exception every frame and whatever follows the call being skipped, but the exact placement there still has to be checked. Containing the fault inside the handler is right either way, because the caller has no sensible way to know which axis belongs to which feature.

My approach is to read axes and buttons through two small private methods that catch ArgumentException, report it and give the neutral answer: 0 for an axis, false for a button. Neutral is the honest value, since an input that does not exist is never moved or pressed. I pass a short description of the affected feature at each read, so the message for Vertical2 says that vertical second-stick panning is off instead of only repeating the name.

A missing name is remembered in a set, and later reads return at once without asking Unity again. That gives one message per name for each handler instead of a flood, and it avoids the cost of throwing and catching on every call. Entries in the Input Manager are project settings and not something play normally alters, so I see no need to retry a name. One set is enough for axes and buttons because both kinds of lookup use the same list of names.

I considered a single try block around the body of OnKeyUpdate and decided against it. It would silence the exception but keep the real damage: the first missing name would still abandon every other input, and navigation would still not come back. I also catch only ArgumentException. If legacy input is disabled for the whole project, Unity raises a different exception, and hiding that as a handful of missing names would send the reader in the wrong direction.

Dragging has a different dependency. OnDrag multiplies by GameDatas.Instance.optoinData.defaultOption.movespeed with no check on the instance, while OnKeyUpdate explicitly tolerates a missing instance and says in its comment that input is still handled. So in a scene started without GameDatas, keys can pan the map and the pointer cannot. The component already carries a serialized _moveSpeed of 2, which is a natural speed to fall back on, and a tooltip can tell whoever sets it when it applies. I only guard the instance itself, the same condition the key path uses; a broken option object inside a live instance is a different fault and should still surface.

There is a second flaw in OnDrag: startPos moves to the current pointer position only after m_Drag.Invoke returns. Take startPos at (100,100) and drag events at (110,100), (120,100) and (130,100), with GameDatas missing for the first two and a movespeed of 2 afterwards. Today the first two events throw, startPos stays at (100,100), and the third sends (-60,0,0) in one jump. With the fallback speed of 2, each of the three events sends (-20,0,0).

The fallback alone does not cover a listener that throws, because the reset would still be skipped. I therefore compute nPos first, move startPos, and raise the event last. The listener's exception still propagates, which I want, since it is not this handler's fault to hide, but the next event carries only its own distance. The vector sent is the same as before. The one visible difference is that startPos, which is public, already holds the current position while listeners run; a listener that reads it during the event would notice, and I think that is unlikely but worth a quick search.

The silent case is the event wiring. m_Drag is a private serialized field, so listeners come from the Inspector, and when there are none, every offset goes nowhere without a word. Start is empty today and is the right moment to look, since the wiring is loaded by then. I report an empty list, an entry whose target object is gone, and an entry with no function selected, giving the entry's index so it can be found. This is purely diagnostic: Start neither disables the component nor touches the event. I leave m_DoubleClick out, because an unwired optional event should not raise an error merely for being there.

For severity, I use errors for missing inputs and broken wiring, since a control really is dead in those cases, and a warning for absent GameDatas, since dragging still works at the component's own speed. That warning is held back by a flag after its first appearance, because OnDrag fires many times during one gesture. Every message passes the component as context, so clicking it in the console selects the object that needs attention.

In a properly configured scene the numbers do not move. An axis reading of 0.5 from Horizontal2 comes through the new method as 0.5, and a wheel delta is handed to the same comparison in OnWheelScroll. With Mouse ScrollWheel missing, deltaWheel becomes 0, the condition deltaWheel != 0 fails, and no event is raised, where today the call throws. The comment about navigation needs a small addition, because a zoom button that is not set up now counts as not pressed and lets navigation come back on.

Tests should pin down the isolation more than the wording. With one name absent, OnKeyUpdate should return normally, log one error over several calls, and still act on the other axes; with RightButton2 absent and Shift up, sendNavigationEvents should end up true. For dragging, the three-event example without GameDatas should give three equal offsets and one warning, and a listener that throws once should not enlarge the following offset. For Start, an unwired m_Drag should give one error and a correctly wired one none.

@@ -5,7 +5,11 @@
  * OnKeyUpdate and OnWheelScroll have no caller in this class; the drag handlers come from the
  * EventSystem. The SetMapViewPosision overloads write chosen axes of the stored map view position
  * in the user game data.
+ * Setup faults are reported instead of stopping the other inputs: an axis or button missing from
+ * the Input Manager is logged once and then reads as 0 or not pressed, and Start checks the
+ * listeners wired to m_Drag.
  */
+using System.Collections.Generic;
 using CoreSystem;
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +19,7 @@
 public class MapMoveHandler : ComponentsBase, IPointerClickHandler, IBeginDragHandler, IDragHandler
 {
 	[SerializeField]
+	[Tooltip("Drag speed used while GameDatas has no instance.")]
 	private float			_moveSpeed = 2;
 
 	[SerializeField]
@@ -27,8 +32,13 @@
 	[SerializeField] private MapMoveHandler.PositionEvent	m_Drag;
 	[SerializeField] private MapMoveHandler.PositionEvent	m_DoubleClick;
 
+	// Axis and button names found missing from the Input Manager; they are not read again.
+	private readonly HashSet<string>	_missingInputs = new HashSet<string>();
+	private bool						_reportedNoGameDatas;
+
 	private	void	Start()
 	{
+		CheckDragListeners();
 	}
 
 	private	void	Update()
@@ -44,11 +54,11 @@
 		// check is skipped and input is still handled.
 		if (GameDatas.Instance != null && GameDatas.Instance.optoinData.defaultOption.controlerMode != EnmControlerMode.direct) return;
 
-		float vertical2   = Input.GetAxis("Vertical2");
-		float horizontal2 = Input.GetAxis("Horizontal2");
-
-		float vertical   = Input.GetAxis("Vertical");
-		float horizontal = Input.GetAxis("Horizontal");
+		float vertical2   = ReadAxis("Vertical2",   "vertical second-stick panning");
+		float horizontal2 = ReadAxis("Horizontal2", "horizontal second-stick panning");
+
+		float vertical   = ReadAxis("Vertical",   "vertical panning with Shift");
+		float horizontal = ReadAxis("Horizontal", "horizontal panning with Shift");
 
 		// The second stick has priority and pans at three units per axis unit, so horizontal2 =
 		// 0.5 sends x = 1.5 and skips everything else.
@@ -85,19 +95,20 @@
 		}
 		else
 		{
-			if (Input.GetButtonDown("RightButton2"))
+			if (ReadButtonDown("RightButton2", "zooming in by button"))
 			{
 				CoreModalControl.ExecuteEventClick("uiInfo_bt_zoomin");
 				return;
 			}
 			else
-			if (Input.GetButtonDown("LeftButton2"))
+			if (ReadButtonDown("LeftButton2", "zooming out by button"))
 			{
 				CoreModalControl.ExecuteEventClick("uiInfo_bt_zoomout");
 				return;
 			}
 			// Navigation is turned back on only when Shift is up and neither zoom button was
-			// pressed; with Shift held and no axis input it stays off.
+			// pressed; with Shift held and no axis input it stays off. A zoom button that is not
+			// set up counts as not pressed, so it cannot keep navigation off.
 			eventSystem.sendNavigationEvents = true;
 		}
 	}
@@ -111,17 +122,20 @@
 	{
 		// The subtraction order inverts the pointer movement, and screen y becomes world z: moving
 		// from (100,100) to (110,100) with movespeed 2 sends (-20,0,0).
-		nPos = (startPos - eventData.position) * GameDatas.Instance.optoinData.defaultOption.movespeed;
+		nPos = (startPos - eventData.position) * GetDragSpeed();
+
+		// Resetting the start point makes each event carry only the delta since the previous one.
+		// It happens before the event is raised so that a listener that throws does not make the
+		// next drag jump.
+		startPos = eventData.position;
+
 		Vector3	pos = new Vector3( nPos.x, 0, nPos.y );
 		m_Drag.Invoke(pos);
-
-		// Resetting the start point makes each event carry only the delta since the previous one.
-		startPos = eventData.position;
 	}
 
 	public	void	OnWheelScroll()
 	{
-		float deltaWheel = Input.GetAxis("Mouse ScrollWheel");
+		float deltaWheel = ReadAxis("Mouse ScrollWheel", "zooming by mouse wheel");
 		if (deltaWheel != 0)
 		{
 			Vector3	pos = Vector3.zero;
@@ -147,6 +161,84 @@
 		m_Drag.Invoke(pos);
 	}
 
+	/// <summary>
+	/// Reads an axis; one that is not set up is reported once and reads as 0.
+	/// </summary>
+	private	float	ReadAxis( string axisName, string feature )
+	{
+		if (_missingInputs.Contains(axisName)) return 0f;
+
+		try
+		{
+			return Input.GetAxis(axisName);
+		}
+		catch (System.ArgumentException e)
+		{
+			ReportMissingInput(axisName, feature, e);
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Reads a button press; a button that is not set up is reported once and is never pressed.
+	/// </summary>
+	private	bool	ReadButtonDown( string buttonName, string feature )
+	{
+		if (_missingInputs.Contains(buttonName)) return false;
+
+		try
+		{
+			return Input.GetButtonDown(buttonName);
+		}
+		catch (System.ArgumentException e)
+		{
+			ReportMissingInput(buttonName, feature, e);
+			return false;
+		}
+	}
+
+	private	void	ReportMissingInput( string inputName, string feature, System.ArgumentException e )
+	{
+		_missingInputs.Add(inputName);
+		Debug.LogError("[MapMoveHandler] \"" + inputName + "\" is not set up in the Input Manager; " + feature + " is off. (" + e.Message + ")", this);
+	}
+
+	// Like key input, dragging keeps working when GameDatas has no instance.
+	private	float	GetDragSpeed()
+	{
+		if (GameDatas.Instance != null) return GameDatas.Instance.optoinData.defaultOption.movespeed;
+
+		if (!_reportedNoGameDatas)
+		{
+			_reportedNoGameDatas = true;
+			Debug.LogWarning("[MapMoveHandler] GameDatas has no instance; dragging uses the component's own speed " + _moveSpeed + ".", this);
+		}
+		return _moveSpeed;
+	}
+
+	// m_Drag is private, so its listeners can only come from the Inspector.
+	private	void	CheckDragListeners()
+	{
+		int count = m_Drag.GetPersistentEventCount();
+		if (count == 0)
+		{
+			Debug.LogError("[MapMoveHandler] m_Drag has no listener; map panning and zoom have no effect.", this);
+			return;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (m_Drag.GetPersistentTarget(i) == null)
+			{
+				Debug.LogError("[MapMoveHandler] m_Drag listener " + i + " has no target object; it receives no map movement.", this);
+			}
+			else if (string.IsNullOrEmpty(m_Drag.GetPersistentMethodName(i)))
+			{
+				Debug.LogError("[MapMoveHandler] m_Drag listener " + i + " has no function selected; it receives no map movement.", this);
+			}
+		}
+	}
+
 	public void OnPointerClick( PointerEventData eventData )
 	{
 	}
